In the filter dialog, the opening date is filled from the start date, and it is filled again each time the start date is edited. If a user has already entered a different opening date, correcting the start date afterwards silently replaces that entry, and the report can then run with the wrong opening date.

An opening date the user has set should survive later edits of the start date. One left alone should keep following the start date as it does today. Clearing the opening date, or leaving it invalid, should let it follow again at the next start date edit.

The opening date box, txtngay_ms, is written from two places. Loading the dialog copies txtngay_ct1 into it, and so does the start date's PreviewLostKeyboardFocus handler whenever isvaluechanged is set. The flag answers only one question: was the start date edited since it last lost focus? The handler's comment says this protects an opening date typed by hand, but that holds only for tabbing through the start date. A real edit of the start date overwrites the opening date whatever it contains.

Take a dialog that loads with a start date of 01/01/2024, so the opening date is also 01/01/2024. The user types 15/12/2023 as the opening date, then notices the start date is wrong and makes it 01/02/2024. Under the present lines the flag is true when the start date loses focus, so the opening date becomes 01/02/2024 and 15/12/2023 is gone without a message. With the new lines the box holds 15/12/2023 while the last copied date is 01/01/2024. The two differ, so the copy is skipped and 15/12/2023 stays. If the user never touches the opening date, it still equals the copied 01/01/2024 and moves to 01/02/2024 exactly as now.

The missing knowledge is whether the opening date is still the one the dialog put there. I could listen for changes on txtngay_ms and set a second flag, mirroring isvaluechanged. But the dialog's own copy would probably raise that event too, so the handler would need a way to ignore it, and the event would have to be hooked up as well. Remembering the date that resulted from the last copy and comparing it when the decision is needed is simpler. It uses only the value and validity of a box the class already works with.

The remembered date has to be read back from txtngay_ms after the copy, not taken from txtngay_ct1. What matters later is what the opening box held once the dialog had finished with it, including any adjustment the editor makes while accepting the value. Both copies must record it, otherwise the very first start date edit after loading would find nothing to compare with and treat the loaded date as the user's own. So the load step and the focus handler go through one small method that copies and remembers together.

I compare only the calendar day. The initial start date may carry a time of day, which I can't settle from here, and retyping the same day in the opening box could then give a value that differs only in its time. That is not a different opening date, so it should not stop the box from following.

An empty or invalid opening date is not a choice worth protecting. Today a start date edit replaces such contents, and that should remain, so the test reports false for them and the copy goes ahead. This also gives the user a way back: clear the opening date, edit the start date, and the two are in step again. Typing the last copied date back has the same effect, because the box then matches what the dialog put there. If the value is ever something other than a DateTime, the conversion yields null and the present behaviour applies, which is the safer way to be wrong.

The isvaluechanged flag keeps its job and is still cleared on every loss of focus, including when the copy is skipped, so a skipped edit does not linger and fire later. StartUp also reads values straight from the form when it calls CallReport. No control or public member changes its name or type, so that code should need nothing. The header comment and the one on the focus handler both describe when the opening date follows, so they need to state the new rule.

A test should pin down four sequences: an untouched opening date follows two successive start date edits; a hand-set one survives two successive edits; a cleared one is refilled at the next edit; and tabbing through an unedited start date changes nothing. The second edit in the first case matters, because it shows that the remembered date is refreshed by the focus handler and not only on loading.

@@ -4,7 +4,8 @@
  * shows its name in the current language. It also fills the unit code from the first DmdvcsInfo
  * row and copies the start date into the opening date. Pressing OK runs CheckValid, then hides the
  * dialog and passes every value to StartUp.CallReport. After that, the opening date follows the
- * start date only when the start date was edited before it lost focus.
+ * start date only when the start date was edited before it lost focus, and only while the opening
+ * date has not been set to another day by hand. Clearing the opening date lets it follow again.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// opening date is copied at most once per edit.
         /// </summary>
         private bool isvaluechanged = false;
+        /// <summary>
+        /// The opening date as it stood right after the last copy from the start date. Another day
+        /// in the box means the user chose it, so later start date edits leave it alone.
+        /// </summary>
+        private DateTime? ngay_msCopied = null;
 
         public FrmFilter()
         {
@@ -52,7 +58,7 @@
             var dtmaster = StartupBase.SysObj.DmdvcsInfo;
             // When DmdvcsInfo has no rows, the unit code box keeps whatever it already held.
             if (dtmaster.Rows.Count > 0) txtMaDVCS.Text = dtmaster.Rows[0]["ma_dvcs"].ToString();
-            txtngay_ms.dValue = txtngay_ct1.dValue;
+            CopyNgay_ms();
         }
 
         /// <summary>
@@ -180,14 +186,37 @@
         }
 
         /// <summary>
-        /// Copying only after a real change means tabbing through the start date does not overwrite
-        /// an opening date typed by hand.
+        /// Puts the start date into the opening date and remembers the result, so that a later
+        /// change made by hand can be told apart from the copy.
+        /// </summary>
+        private void CopyNgay_ms()
+        {
+            txtngay_ms.dValue = txtngay_ct1.dValue;
+            ngay_msCopied = txtngay_ms.Value as DateTime?;
+        }
+
+        /// <summary>
+        /// True when the opening date holds a valid day other than the one last copied. An empty or
+        /// invalid box returns false, so it is filled again at the next start date edit.
+        /// </summary>
+        private bool IsNgay_msTyped()
+        {
+            if (!txtngay_ms.IsValueValid) return false;
+            DateTime? ngay_ms = txtngay_ms.Value as DateTime?;
+            if (ngay_ms == null) return false;
+            // Only the day counts; a differing time of day is not a different opening date.
+            return ngay_msCopied == null || ngay_ms.Value.Date != ngay_msCopied.Value.Date;
+        }
+
+        /// <summary>
+        /// The opening date is copied only after a real change of the start date, and never over an
+        /// opening date that was set by hand.
         /// </summary>
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (isvaluechanged)
-            {
-                txtngay_ms.dValue = txtngay_ct1.dValue;
+            if (isvaluechanged && !IsNgay_msTyped())
+            {
+                CopyNgay_ms();
             }
             isvaluechanged = false;
         }
